In the moments list, every pull past the top or bottom sends a request, even when the same pull has just been sent and is unanswered. At the end of a category's history, each further bottom pull asks again for messages that do not exist. A repeated pull in the same direction should wait until an update arrives or about five seconds pass. After a bottom pull brings nothing older, further ones from that position should rest for about thirty seconds. Opening a category must still always send its request, which then counts as a top pull.

OnBeginDragCallback builds a fresh MomentRequestUpdateOp for each drag past an edge and hands it straight to ReqCurrentTypeMomentMsg. The only thing that stops a drag is the headIndex test in the top branch. Nothing records that a request has gone out, so the view cannot tell a first pull from a fourth one made while the first is still on its way.

The bottom edge has a second gap. There op_type is 1 and op_time is the last message send time of the shown category. If the answer holds nothing older, that time stays as it was, and the next pull sends exactly the same question. The view has what it needs to notice this, because OnMomentsUpdate tells it which category changed, but it never connects the update with the pull before it.

Take a category whose last send time is 5000, with bottom pulls at 100.0, 101.5 and 103.0 seconds. Under the present lines that gives three requests, each with op_type 1 and op_time 5000. With the new lines the first one goes out and is remembered. The other two are 1.5 and 3.0 seconds later, inside the five-second wait, so both are held back. If no update comes at all, a pull at 105.0 is sent again, because the comparison is strictly less than five.

Now suppose an update for that category arrives at 104.0. If the last send time has become 4200, the record is dropped and the next bottom pull goes out with 4200. If it is still 5000, the pull brought nothing older, and the view notes that along with the time. A pull at 110.0 with op_time 5000 is then ignored, while one at 134.0 is sent, since thirty seconds have gone by.

I compare send times and not item counts. A count can grow because something new arrived at the head, and that says nothing about the tail. The request itself carries the time it was asked from, so keeping the option object gives me the value to compare without a second copy. The comparison happens when OnMomentsUpdate runs. The cached data has probably been filled by then, as that handler already reads its count from the same map.

The records are kept per category, because the update event names a category and the user can switch while a request is under way. For the same reason the settling has to come before the early return in OnMomentsUpdate. An update for City that arrives while Find is shown must still release the City pull, even though it redraws nothing.

Within a category I track the two directions separately. A single flag would be simpler, but opening a category sends a top request, and I cannot be sure that such a request always leads to an update when there is nothing new. With one flag, that silence would block the first bottom pull for five seconds. With two records, a top request can only hold back another top pull.

The event does not say which direction it answers, so an update releases both. When both are outstanding, one of them may be repeated a little early, which is no worse than today. What I must not do in that case is conclude that the history has ended, because the update may belong to the top request. The conclusion is therefore drawn only when a bottom pull is waiting alone.

Even then the conclusion can be wrong, since some other change in the category may raise the same event while the bottom pull is still under way. That is why it is a rest of thirty seconds and not a permanent stop. It is also tied to op_time: as soon as the last send time differs from the one noted, a bottom pull goes out at once. A top refresh that changes the tail therefore needs no separate reset.

An update for All is treated more bluntly. It covers every category, so I forget all records, including the ones that say a history has ended. Hiding the view does the same. OnInvisible unregisters the update handler, so an answer that comes while the view is hidden would never be seen, and a leftover record could hold back a legitimate pull when the user returns.

RefreshView keeps its contract. MomentView calls it with a sendMsg value, and when that is true on an active message view the request must go out whatever is outstanding, so the new test sits only in the drag path. The request is still remembered, because it is the same question as a top pull. The visible consequence is that a top pull right after opening is ignored until an update arrives or the wait ends.

I put the remembering at the start of ReqCurrentTypeMomentMsg, ahead of the switch, so that the record already exists if an update is raised during the call. For categories such as Personal or SingleNotice that send nothing, a record is made too, but it can only hold back later pulls that would send nothing either. For timing I use Time.realtimeSinceStartup, as waiting for a server should not depend on the game's time scale.

Two comments need attention. The summary above OnMomentsUpdate says nothing happens when the shown category has no data, which stops being true once an update also releases pulls, so it has to speak of redrawing instead. The overview at the top of the file should mention that repeated pulls are held back, since it describes dragging as simply sending a request.

A test should pin down that a second pull in the same direction sends nothing before an update and sends again at five seconds, and that a top pull does not block a bottom one. It should also check that an unchanged last send time holds bottom pulls for thirty seconds while a changed one does not, and that an update for a category not on screen still releases its pull. Finally, RefreshView with true should send on every call for an active view in one of the four requesting categories.

@@ -4,8 +4,10 @@
  * binds each visible item through OnValueChange. While the view is visible, three moment events
  * refresh the list. Dragging past the top (only when the first item is shown) or past the bottom
  * sends a request for that category, and the list is redrawn when the matching update event
- * arrives.
+ * arrives. A repeated pull in the same direction is held back while the earlier one is unanswered,
+ * and bottom pulls rest for a while after one of them brought no older message.
  */
+using System.Collections.Generic;
 using game_common.net_msg;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,11 +22,38 @@
     private const float DefaultHeight = 554;
     private const float SinglePosY = -96;
     private const float SingleHeight = 454;
+    // Seconds an unanswered pull holds back further pulls in the same direction.
+    private const float PullAnswerWait = 5f;
+    // Seconds bottom pulls rest after one of them brought no older message.
+    private const float OldestReachedRest = 30f;
+
+    /// <summary>
+    /// A request that was sent, with the moment from which its waiting time counts.
+    /// </summary>
+    private class PullRecord
+    {
+        public MomentRequestUpdateOp option;
+        public float time;
+    }
+
+    /// <summary>
+    /// The requests remembered for one category. A field is null when there is nothing to remember.
+    /// </summary>
+    private class PullState
+    {
+        // Unanswered request for newer messages (op_type 0).
+        public PullRecord newer;
+        // Unanswered request for older messages (op_type 1).
+        public PullRecord older;
+        // The last request for older messages that brought none.
+        public PullRecord oldestReached;
+    }
 
     private MonmentScrollView<MomentItem> _scroll;
     GameObject _itemGo;
     GameObject _scrollGo;
     ScrollRect _scrollRect;
+    private readonly Dictionary<MomentRightViewType, PullState> _pullStates = new Dictionary<MomentRightViewType, PullState>();
 
     protected override void InitView()
     {
@@ -65,6 +94,9 @@
     protected override void OnInvisible()
     {
         base.OnInvisible();
+        // Answers that arrive while the view is hidden are not seen, so no pull may go on waiting
+        // for one.
+        _pullStates.Clear();
         EventManager.UnRegist(EventEnum.OnMomentsUpdate, OnMomentsUpdate);
         EventManager.UnRegist(EventEnum.OnMomentsSingleDataUpdate, OnMomentsSingleUpdate);
         EventManager.UnRegist(EventEnum.OnMomentsCommentUpdate, OnMomentsCommentUpdate);
@@ -89,12 +121,14 @@
         }
     }
     /// <summary>
-    /// Only reacts to updates for the shown category or to All. Like the other handlers it checks
-    /// dataMap first, so nothing happens when that category has no data yet.
+    /// Every update releases the pulls waiting in its category, shown or not. The list is only
+    /// redrawn for the shown category or for All, and like the other handlers this one checks
+    /// dataMap first, so nothing is redrawn when that category has no data yet.
     /// </summary>
     private void OnMomentsUpdate(object obj)
     {
         var type = (MomentRightViewType)obj;
+        SettlePulls(type);
         if (type != mediator.rightType && type != MomentRightViewType.All)
         {
             return;
@@ -103,6 +137,37 @@
         {
             _scroll.Refresh(feu.dataMap[mediator.rightType].count, true);
         }
+    }
+
+    /// <summary>
+    /// Releases the pulls that wait for an update of this category. When a bottom pull was waiting
+    /// alone and the last message is still the one it asked from, there was nothing older to get,
+    /// and that is remembered for CanPull.
+    /// </summary>
+    private void SettlePulls(MomentRightViewType type)
+    {
+        if (type == MomentRightViewType.All)
+        {
+            // Any category may have changed, so nothing remembered can be relied on.
+            _pullStates.Clear();
+            return;
+        }
+        PullState state;
+        if (!_pullStates.TryGetValue(type, out state))
+        {
+            return;
+        }
+        // The event does not tell which direction it answers. With a top request waiting as well,
+        // an unchanged last message proves nothing.
+        bool onlyOlder = IsRecent(state.older, PullAnswerWait) && !IsRecent(state.newer, PullAnswerWait);
+        if (onlyOlder && feu.dataMap.ContainsKey(type)
+            && feu.GetLastMsgSendTime(type) == state.older.option.op_time)
+        {
+            state.oldestReached = state.older;
+            state.oldestReached.time = Time.realtimeSinceStartup;
+        }
+        state.newer = null;
+        state.older = null;
     }
 
     private void OnBeginDragCallback(bool up)
@@ -125,11 +190,17 @@
             // category.
             option.op_time = feu.GetLastMsgSendTime(mediator.rightType);
         }
+        if (!CanPull(option))
+        {
+            return;
+        }
         ReqCurrentTypeMomentMsg(option);
     }
 
     private void ReqCurrentTypeMomentMsg(game_common.net_msg.MomentRequestUpdateOp option)
     {
+        // Remembered before sending, so that an update raised during the call finds the record.
+        RememberPull(option);
         // Only these four categories send a request; any other rightType, such as All, Personal or
         // SingleNotice, falls to default and sends nothing.
         switch (mediator.rightType)
@@ -149,6 +220,57 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether a drag may send this request for the shown category now. The two directions do not
+    /// hold each other back.
+    /// </summary>
+    private bool CanPull(MomentRequestUpdateOp option)
+    {
+        PullState state;
+        if (!_pullStates.TryGetValue(mediator.rightType, out state))
+        {
+            return true;
+        }
+        if (option.op_type == 0)
+        {
+            return !IsRecent(state.newer, PullAnswerWait);
+        }
+        if (IsRecent(state.older, PullAnswerWait))
+        {
+            return false;
+        }
+        // The rest only applies while the list still ends at the same message.
+        return !IsRecent(state.oldestReached, OldestReachedRest)
+            || state.oldestReached.option.op_time != option.op_time;
+    }
+
+    private void RememberPull(MomentRequestUpdateOp option)
+    {
+        PullState state;
+        if (!_pullStates.TryGetValue(mediator.rightType, out state))
+        {
+            state = new PullState();
+            _pullStates.Add(mediator.rightType, state);
+        }
+        var record = new PullRecord();
+        record.option = option;
+        record.time = Time.realtimeSinceStartup;
+        if (option.op_type == 0)
+        {
+            state.newer = record;
+        }
+        else
+        {
+            state.older = record;
+        }
+    }
+
+    private static bool IsRecent(PullRecord record, float seconds)
+    {
+        // Real time, because waiting for an answer must not depend on the time scale.
+        return record != null && Time.realtimeSinceStartup - record.time < seconds;
     }
 
     private void OnEndDragCallback(bool up)
@@ -196,6 +318,8 @@
         {
             return;
         }
+        // This request is sent even while a pull is unanswered; it then counts as a top pull and
+        // holds back the next one.
         if (sendMsg)
         {
             var option = new MomentRequestUpdateOp();
